When the diagnostics panel is opened with only an error title and message, which is how sign-in and update failures are shown, "Copy diagnostics" does nothing. When there is diagnostic info, the copied text leaves out the error itself and the app version. The copied text should carry the error, its detail and the version, so a pasted report is useful on its own.

`CopyDiagnosticsAsync` copies `DiagnosticText`, which is only `Info?.ToString()`. If `Info` is null it returns early, so nothing reaches the clipboard. Callers often open the panel with just a title and a message, for example `Open("Sign-In Failed", ex.Message)`, so the copy button is silently useless for those errors. Even with `Info` set, the text the user sees at the top of the panel is not copied: `ErrorTitle`, `ErrorDetail` and `AppVersion`. Whoever receives the pasted text has to ask what failed and which build was running.

I could change `DiagnosticText` itself to include the error and version. But that property is computed from `Info`, is notified only when `Info` changes, and is probably bound in the panel to show the info block. Folding the title into it would duplicate the title on screen and need extra change notifications. Instead I keep `DiagnosticText` as it is and assemble the clipboard text in a private helper placed after `ResetAsync`. The helper joins, with `Environment.NewLine`:
- the title when `HasError`,
- the detail when it is not empty,
- a "Version: …" line when `AppVersion` is not empty,
- then a blank separator and `DiagnosticText` when present.

A plain `List<string>` and `string.Join` avoid a new import.

The early return now checks `!HasError && !HasInfo`. A panel opened with `Open()` and no arguments, from the tap gestures on the pages, still copies nothing, rather than copying a lone version line. The blank separator is added only when something comes before the info block, so an info-only report does not start with an empty line. The command's doc comment changes to say the error is included.

Examples, assuming the informational version is "1.2.0". Today, `Open("Sign-In Failed", "Bad password")` followed by copy leaves the clipboard untouched. With the helper, it gets "Sign-In Failed", "Bad password" and "Version: 1.2.0" on three lines. `Open("Unexpected Error", "x", info)` today copies only the info text; with the helper, the same three kinds of lines come first, then a blank line, then the info text. A test should pin down both cases, plus the no-argument `Open()` case copying nothing.

@@ -78,16 +78,16 @@
     }
 
     /// <summary>
-    /// Copies all diagnostics information to the clipboard.
+    /// Copies the error, the app version and all diagnostics information to the clipboard.
     /// </summary>
     [RelayCommand]
     private async Task CopyDiagnosticsAsync()
     {
-        if (DiagnosticText == null)
+        if (!HasError && !HasInfo)
         {
             return;
         }
-        await Clipboard.Default.SetTextAsync(DiagnosticText);
+        await Clipboard.Default.SetTextAsync(BuildReport());
     }
 
     /// <summary>
@@ -143,4 +143,36 @@
         _settings.Clear();
         Application.Current?.Quit();
     }
+
+    /// <summary>
+    /// Builds the clipboard text: error title, detail and app version, followed by the
+    /// diagnostics information when there is any.
+    /// </summary>
+    private string BuildReport()
+    {
+        var lines = new List<string>();
+        if (HasError)
+        {
+            lines.Add(ErrorTitle!);
+        }
+        if (!string.IsNullOrEmpty(ErrorDetail))
+        {
+            lines.Add(ErrorDetail);
+        }
+        var version = AppVersion;
+        if (!string.IsNullOrEmpty(version))
+        {
+            lines.Add($"Version: {version}");
+        }
+        var diagnostics = DiagnosticText;
+        if (diagnostics != null)
+        {
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+            lines.Add(diagnostics);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
